When an agent's client cancels a tool call, the MCP server takes no notice. The cancellation is dropped like any other notification, and the call later sends its full answer for a request the client has given up on, taking a turn on the one output all replies share.

A cancelled call should get no answer, and if its tool hasn't begun yet, it shouldn't run. A tool already under way may finish, and shutdown still waits for it. Cancelling an unknown or already answered request should do nothing, and every other call should be answered as it is today.

The read loop takes the id from each message and, when there is none, goes straight on to the next line. The comment there even gives a cancelled request as its example of such a notification, with "nothing to answer" as the reason. That is right about the notification itself, which must not be replied to. It overlooks that the notification says something about another request, one whose reply may still be on its way.

MCP's cancellation message is a notification with the method notifications/cancelled and the request's id in params under requestId. The receiver is expected to stop if it can and to leave the cancelled request unanswered. Today the running calls are kept only as a list of bare tasks, so even if the loop read the message, nothing would connect requestId to the work it means. That missing link is the real cause.

So each running call needs to be kept with its id, and something has to decide whether its reply is still wanted. I replace the list of tasks with a list of small PendingCall objects, each holding the id, the task and a flag that can be settled once. A finished call settles it before writing; a cancellation settles it to keep the reply from being written. Whichever gets there first wins, and Interlocked.Exchange makes that safe between the read loop and the pool thread the call runs on.

A dictionary keyed by id would be the obvious alternative, but it behaves badly if a client reuses an id while the first call is still running: one entry would displace the other, and a call answered today could lose its reply. With a list, both calls keep their own state and both are answered. A cancellation for that id settles both, which is the only sensible reading of an ambiguous message. The list stays short because finished calls are already dropped whenever a new one is added, so walking it costs next to nothing.

Passing a CancellationToken into the tool would be the fuller answer, but AgentTools.Call is given only the name and the arguments, and stopping something like a VM being created halfway is a question for each tool. I keep to what the server can promise alone: no reply, and no start if the cancellation arrives before the task begins. A tool already under way runs to its end, and what it did stays done.

Take a tools/call with id 7, followed by a notifications/cancelled line whose requestId is 7 while the tool is still working. Under the present lines the second line has no id, so the loop continues, and when the tool finishes a result with id 7 is written. Under the new lines the loop finds the call whose Id equals 7 and settles it; when the tool finishes, Settle returns false and nothing is written. If a call with id 8 is running alongside, its flag is untouched and its result goes out as before.

Ids may be numbers or strings, so I compare them with JsonNode.DeepEquals instead of converting them to text. A requestId of "7" therefore doesn't cancel a call whose id is the number 7, which is correct, since to the client those are different requests. A cancellation without params, or without a requestId, compares null with each id, matches nothing and is ignored. An id that was never used, or whose call has already been answered, is ignored too, so a late cancellation is harmless.

There is one unavoidable race. A call may settle its flag and then wait its turn for the output while the cancellation is being read. The reply then still goes out. I could move the check inside the writing lock to narrow that window, but it can't be closed, because the client may cancel while the bytes are already on their way, so clients have to tolerate a late reply in any case. Keeping the check in the call leaves WriteAsync a plain writer for every kind of reply.

The id needs a little care. The reply takes the cloned id as its child and serialises it on a pool thread, while the read loop may be comparing ids at that same moment. PendingCall therefore gets its own clone, so the two threads never touch the same node. The list itself is changed and walked only by the read loop and needs no lock. At the end the server waits on each call's task, cancelled ones included, so the container jobs still end only after the tools have finished with them.

A test should feed the loop a slow call and its cancellation and check that no line with that id comes out, while a second call is answered. It should also pin that a string requestId leaves a numeric id alone, that a cancellation for an unknown id changes nothing, and that closing stdin with a cancelled call still running waits for it.

@@ -41,13 +41,13 @@
 
     /// <summary>Answers the requests that come in on stdin until its agent's tools go away, running calls at the same time. Replies never
     /// miss one another: a call whose answer takes a while doesn't hold up the others, and the answers go through one at a time.
-    /// No notifications are sent.</summary>
+    /// A call the client cancels gets no answer, though a tool that has already begun runs to its end. No notifications are sent.</summary>
     public static async Task<int> Serve()
     {
         using var input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
         var output = Console.OpenStandardOutput();
         var writing = new SemaphoreSlim(1, 1); // One reply writing at a time: two at once would interleave a line in the middle of another
-        var calls = new List<Task>(); // Running calls, whose answers mustn't be left out when the tools go away
+        var calls = new List<PendingCall>(); // Running calls, whose answers mustn't be left out when the tools go away. Only the read loop touches the list
         while (await input.ReadLineAsync() is { } line)
         {
             if (line.Length == 0) continue;
@@ -63,7 +63,19 @@
             // The id is cloned because a JsonNode can have only one parent. Adding the id from the
             // message to a reply would throw while the message still holds it.
             var id = message["id"]?.DeepClone();
-            if (id is null) continue; // A notification coming in, e.g. that a request's been cancelled: nothing to answer
+            if (id is null)
+            {
+                // A notification coming in: nothing to answer. The one that matters here says a
+                // request's been cancelled, and then the call's own answer is withheld too. An id
+                // that no running call has is ignored: its answer has probably crossed with this.
+                if (method == "notifications/cancelled")
+                {
+                    var cancelled = (message["params"] as JsonObject)?["requestId"];
+                    foreach (var running in calls)
+                        if (JsonNode.DeepEquals(running.Id, cancelled)) running.Settle();
+                }
+                continue;
+            }
 
             // A request without params, or with params that aren't an object, is read as empty, so
             // the lookups below give null instead of throwing.
@@ -92,10 +104,17 @@
                     // being read. The id was cloned above, which lets this reply use it after the
                     // message is gone. The calls may answer in any order, and the client matches
                     // each answer by its id.
-                    calls.Add(Task.Run(async () => await WriteAsync(Result(id, await AgentTools.Call(name, arguments)))));
-                    // Only finished tasks are dropped, so the WhenAll below still waits for every
-                    // call that is running.
-                    calls.RemoveAll(call => call.IsCompleted); // The list shrinks as calls finish (it holds only the ones still running)
+                    var pending = new PendingCall(id.DeepClone());
+                    pending.Work = Task.Run(async () =>
+                    {
+                        if (pending.IsSettled) return; // Cancelled before it began: the tool isn't run at all
+                        var answer = await AgentTools.Call(name, arguments);
+                        if (pending.Settle()) await WriteAsync(Result(id, answer));
+                    });
+                    calls.Add(pending);
+                    // Only finished calls are dropped, so the WhenAll below still waits for every
+                    // call that is running, cancelled or not.
+                    calls.RemoveAll(call => call.Work.IsCompleted); // The list shrinks as calls finish (it holds only the ones still running)
                     break;
                 default:
                     // The JSON-RPC code for an unknown method.
@@ -103,8 +122,8 @@
                     break;
             }
         }
-        // Stdin has closed: the calls still running finish and answer, and the container jobs end after them.
-        try { await Task.WhenAll(calls); }
+        // Stdin has closed: the calls still running finish and answer (the cancelled ones only finish), and the container jobs end after them.
+        try { await Task.WhenAll(calls.Select(call => call.Work)); }
         finally { ContainerJobs.Shared.EndAll(); }
         return 0;
 
@@ -124,6 +143,24 @@
         static JsonObject Result(JsonNode id, JsonObject result) => new() { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result };
         static JsonObject Error(JsonNode? id, int code, string message) => new() { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JsonObject { ["code"] = code, ["message"] = message } };
     }
+
+    /// <summary>A tool call that's running. It's settled once: by the call itself, which then writes its answer, or by a
+    /// cancellation that comes first, and then no answer is written.</summary>
+    sealed class PendingCall(JsonNode id)
+    {
+        int settled; // 0 until the call is settled, then 1
+
+        /// <summary>The request's id: a copy of its own, as the reply's is written on another thread.</summary>
+        public JsonNode Id { get; } = id;
+
+        /// <summary>The call's work, its answer's writing included.</summary>
+        public Task Work { get; set; } = Task.CompletedTask;
+
+        public bool IsSettled => Volatile.Read(ref settled) == 1;
+
+        /// <summary>Settles the call: true for the first to ask, false for anyone after.</summary>
+        public bool Settle() => Interlocked.Exchange(ref settled, 1) == 0;
+    }
 }
 
 /// <summary>A tool's answer that is an error: its content is what goes back to the agent's model.</summary>
